The button assignment popup is hard to use once several controllers are active. The list can run to many rows, but only ten show at once and nothing tells the player that more exist above or below, or where they are in the list. Reaching a control near the bottom also means pressing down row by row from the top. I'd like the popup to show where the visible rows sit within the whole list and how far along the selection is. Moving past either end should jump to the other end. Short lists that fit on screen should look as they do now.

The popup builds m_Controls in LoadContent from every control of the active controllers, plus CNTL_EMPTY. Draw shows at most VISIBLE_ROWS of them, which is ten, starting at m_iVisibleStartIndex. HandleInput moves m_iSelected one row at a time. It stops at 0 going up and at m_Controls.Count - 1 going down. It then clamps the window start so the selection stays inside the ten shown rows. With more than one controller active the list is easily longer than ten rows, and the only visual feedback is the green label on the selected row.

That leaves two gaps. First, nothing on screen says the list continues past the tenth row. The panel is sized for min(VISIBLE_ROWS, Count) rows, so a 25-row list looks exactly like a 10-row one until the player presses down past the bottom and the rows shift. Second, the ends are hard stops. From the top, the last row of a 25-row list takes 24 presses, and at the bottom pressing down does nothing at all, with no sound, so it can feel like the input was lost.

For the first gap I want a scroll bar along the right edge of the panel, beside the rows, and a "selected / total" counter at the right end of the title row. Together they show where the window sits within the list. The bar's thumb height is the visible share of the list and its position follows m_iVisibleStartIndex. The counter names the selected row counting from 1. Both appear only when m_Controls.Count is greater than VISIBLE_ROWS. When every row fits, the panel draws exactly as it does today.

For the second gap, up on the first row goes to the last row and down on the last row goes to the first. Both moves play menu_move like any other step. I guard both directions with m_Controls.Count > 1. The list always has at least CNTL_EMPTY, so with a single row neither key moves the selection or plays a sound. The old code behaved the same way there, because both bounds were already met.

Wrapping needs nothing new for the window. HandleInput already runs MathHelper.Clamp(m_iVisibleStartIndex, m_iSelected - VISIBLE_ROWS + 1, m_iSelected) after every move, and that handles a jump as well as a step. Take a 25-row list with the window at 0 and the selection at 0. Today, pressing up leaves both at 0. With wrapping, the selection becomes 24 and the window start becomes Clamp(0, 15, 24) = 15, so rows 15 to 24 show and the last one is selected. Pressing down from there wraps the selection to 0 and gives Clamp(15, -9, 0) = 0, the top of the list again. The lower bound is never above the upper one, and m_iSelected - 9 is never above Count - 10, so Draw still never reads past the list. I extend the clamp comment with these two wrap cases, because it currently only shows single steps.

I considered drawing the bar with m_gradientTexture stretched into thin rectangles, since that texture is already loaded. A gradient squeezed into an eight-pixel strip would look smeared, and its tint would depend on the artwork. A 1×1 white texture, tinted per draw, gives a plain track and thumb. I create it in LoadContent with the XNA Texture2D constructor that takes levels, TextureUsage and SurfaceFormat, and fill it with SetData<Color>. TextureUsage and SurfaceFormat both live in the Graphics namespace the file already imports.

LoadContent runs every time the screen is added. The settings screen keeps one instance and reuses it, so a new texture would be created on each open. I therefore release it in an UnloadContent override. That override calls base.UnloadContent, which is probably the empty virtual on GameScreen, and nulls the field after disposing it. The screen manager probably calls UnloadContent when ExitScreen finally removes the screen. That still needs checking, because without it each opening would leak one tiny texture. The gradient comes from the content manager and stays with it.

The bar geometry follows the Draw layout. The title is drawn 10 pixels below the panel top, and each row is drawn after position.Y has moved down by ROW_HEIGHT. So the rows occupy the band from recPanel.Y + 10 + ROW_HEIGHT down through iRows * ROW_HEIGHT pixels, and the track covers exactly that band. It is SCROLL_BAR_WIDTH wide and sits SCROLL_BAR_MARGIN in from recPanel.Right. The panel is PANEL_WIDTH pixels wide and the labels start at X + 60, so there is plenty of room before the bar. The counter is measured with font.MeasureString and right-aligned to the same margin on the title line, so it ends in line with the bar's right edge.

For the thumb, the height is the track height times iRows over Count, with SCROLL_THUMB_MIN_HEIGHT as a floor so a very long list still has a visible handle. The offset is (track height - thumb height) times m_iVisibleStartIndex over the number of hidden rows, Count - iRows. In the 25-row example the track is 400 pixels and the thumb is max(16, 400 * 10 / 25) = 160. At start 0 the thumb sits at the top of the track. At start 15 the offset is 240 * 15 / 15 = 240, so its bottom meets the bottom of the track. Integer division can only round the offset down, so the thumb never leaves the track. The helper returns before dividing when nothing is hidden, so the divisor is never zero.

Both the track and the thumb take their alpha from TransitionAlpha, like every other element of this popup. The track uses a quarter of it over black, so it reads as a faint groove. The thumb uses the full value in green, matching the selected label. During the transitions the bar fades in and out with the panel.

Callers notice only two things. The popup draws the counter and bar for long lists, and MenuUp and MenuDown wrap at the ends. The Accepted event, SelectedDrumControl, SetButtonTextures and the cancel path are untouched. The settings screen still reads the same property after the same event. A test that waits for this screen to be on top still finds it the same way. The wrap does change what an up press on the first row means for scripted input, so any test that relies on that press being ignored would need updating.

I also update the file header so it mentions the wrap and the long-list indicators. Its description of how the window is dragged and of the SetButtonTextures requirement stays as it is.

A test should pin down that with more than ten controls, up on the first row selects the last one and moves the window start to Count - 10. Down from there should return both the selection and the window start to 0. With a single row, neither key should change anything. A drawing check, if the harness allows one, should confirm that the counter and bar are absent when Count is ten or fewer and present above that.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose one drum control, or none, from a scrolling popup list built from the
  * controllers active when the screen is added. LoadContent fills m_Controls. HandleInput moves
- * m_iSelected and drags m_iVisibleStartIndex so the selection stays inside a window of at most
- * VISIBLE_ROWS rows, and Draw renders that same window. A select stores the chosen control, raises
- * Accepted and exits; a cancel only exits. SetButtonTextures has to be called before the first
- * Draw, because Draw looks up a texture for every shown control other than CNTL_EMPTY.
+ * m_iSelected, wrapping from either end of the list to the other, and drags m_iVisibleStartIndex
+ * so the selection stays inside a window of at most VISIBLE_ROWS rows. Draw renders that same
+ * window and, when the list is longer than the window, a scroll bar and a "selected / total"
+ * counter that show where it sits. A select stores the chosen control, raises Accepted and exits;
+ * a cancel only exits. SetButtonTextures has to be called before the first Draw, because Draw
+ * looks up a texture for every shown control other than CNTL_EMPTY.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         /// </summary>
         private const int ROW_HEIGHT = 40;
         private const int PANEL_WIDTH = 420;
+        /// <summary>
+        /// The scroll bar, drawn only when the list is longer than VISIBLE_ROWS, is
+        /// SCROLL_BAR_WIDTH pixels wide and sits SCROLL_BAR_MARGIN pixels in from the panel's
+        /// right edge; its thumb is never shorter than SCROLL_THUMB_MIN_HEIGHT.
+        /// </summary>
+        private const int SCROLL_BAR_WIDTH = 8;
+        private const int SCROLL_BAR_MARGIN = 10;
+        private const int SCROLL_THUMB_MIN_HEIGHT = 16;
 
         private Dictionary<CDrumSetSettings.DrumControls, Texture2D> m_ButtonTextures;
         private List<CDrumSetSettings.DrumControls> m_Controls = new List<CDrumSetSettings.DrumControls>();
@@ -48,6 +58,10 @@
         /// </summary>
         private int m_iVisibleStartIndex;
         private Texture2D m_gradientTexture;
+        /// <summary>
+        /// A single white pixel, stretched and tinted to draw the scroll bar's track and thumb.
+        /// </summary>
+        private Texture2D m_pixelTexture;
 
         #endregion
 
@@ -93,6 +107,10 @@
         public override void LoadContent()
         {
             m_gradientTexture = ScreenManager.Game.Content.Load<Texture2D>("DialogBackground");
+
+            // Made here rather than loaded, and released again in UnloadContent.
+            m_pixelTexture = new Texture2D(ScreenManager.GraphicsDevice, 1, 1, 1, TextureUsage.None, SurfaceFormat.Color);
+            m_pixelTexture.SetData<Color>(new Color[] { Color.White });
 
             m_Controls.Clear();
             foreach (CDrumSetSettings.DrumControls control in Enum.GetValues(typeof(CDrumSetSettings.DrumControls)))
@@ -112,28 +130,48 @@
             m_iVisibleStartIndex = 0;
         }
 
+        /// <summary>
+        /// Releases the scroll bar texture made in LoadContent; the gradient belongs to the
+        /// content manager and is left to it.
+        /// </summary>
+        public override void UnloadContent()
+        {
+            if (m_pixelTexture != null)
+            {
+                m_pixelTexture.Dispose();
+                m_pixelTexture = null;
+            }
+
+            base.UnloadContent();
+        }
+
         #endregion
 
         #region Handle Input
 
         public override void HandleInput(InputState input)
         {
-            if (input.MenuUp && m_iSelected > 0)
-            {
-                m_iSelected--;
+            // Both directions wrap, so the far end of a long list is a single press away: up on
+            // the first row goes to the last, and down on the last row goes back to the first.
+            // A list of one row has nowhere to move, so neither key does anything then.
+            if (input.MenuUp && m_Controls.Count > 1)
+            {
+                m_iSelected = (m_iSelected > 0) ? m_iSelected - 1 : m_Controls.Count - 1;
                 Sound.Play(Sound.SoundsEnum.menu_move);
             }
 
-            if (input.MenuDown && m_iSelected < m_Controls.Count - 1)
-            {
-                m_iSelected++;
+            if (input.MenuDown && m_Controls.Count > 1)
+            {
+                m_iSelected = (m_iSelected < m_Controls.Count - 1) ? m_iSelected + 1 : 0;
                 Sound.Play(Sound.SoundsEnum.menu_move);
             }
 
             // Clamps the window start between m_iSelected - 9 and m_iSelected. Moving down to 12
             // from start 0 gives Clamp(0, 3, 12) = 3, showing rows 3 to 12; moving back up to 2
-            // gives Clamp(3, -7, 2) = 2. The start only rises to m_iSelected - 9, which is at most
-            // Count - 10, so Draw never reads past the list.
+            // gives Clamp(3, -7, 2) = 2. A wrap is handled the same way: in a 25-row list, up from
+            // row 0 selects row 24 and gives Clamp(0, 15, 24) = 15, and down from there selects
+            // row 0 and gives Clamp(15, -9, 0) = 0. The start only rises to m_iSelected - 9, which
+            // is at most Count - 10, so Draw never reads past the list.
             m_iVisibleStartIndex = MathHelper.Clamp(m_iVisibleStartIndex, m_iSelected - VISIBLE_ROWS + 1, m_iSelected);
 
             if (input.MenuSelect)
@@ -177,6 +215,7 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             spriteBatch.Draw(m_gradientTexture, recPanel, new Color(255, 255, 255, (int)TransitionAlpha));
             spriteBatch.DrawString(font, "Assign a button", position, new Color(0, 0, 0, (int)TransitionAlpha));
+            DrawPositionCounter(spriteBatch, font, recPanel, position.Y);
 
             for (int i = m_iVisibleStartIndex; i < m_iVisibleStartIndex + iRows; i++)
             {
@@ -209,7 +248,55 @@
                                        new Vector2(position.X + 40, position.Y), color);
             }
 
+            DrawScrollBar(spriteBatch, recPanel, iRows);
+
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Writes "selected / total", counting from 1, at the right end of the title row when the
+        /// list is longer than VISIBLE_ROWS; with the fourth of 25 rows selected it reads "4 / 25".
+        /// </summary>
+        private void DrawPositionCounter(SpriteBatch spriteBatch, SpriteFont font, Rectangle recPanel, float fTitleY)
+        {
+            if (m_Controls.Count <= VISIBLE_ROWS)
+            {
+                return;
+            }
+
+            string strCounter = (m_iSelected + 1).ToString() + " / " + m_Controls.Count.ToString();
+            Vector2 size = font.MeasureString(strCounter);
+            Vector2 counterPosition = new Vector2(recPanel.Right - SCROLL_BAR_MARGIN - size.X, fTitleY);
+            spriteBatch.DrawString(font, strCounter, counterPosition, new Color(0, 0, 0, (int)TransitionAlpha));
+        }
+
+        /// <summary>
+        /// Draws a track beside the list rows and a thumb whose height is the shown share of the
+        /// list and whose position follows m_iVisibleStartIndex. Nothing is drawn when every row
+        /// fits in the window.
+        /// </summary>
+        private void DrawScrollBar(SpriteBatch spriteBatch, Rectangle recPanel, int iRows)
+        {
+            int iHiddenRows = m_Controls.Count - iRows;
+            if (iHiddenRows <= 0)
+            {
+                return;
+            }
+
+            // The track spans the rows only: the title is drawn 10 pixels below the panel top and
+            // the first row ROW_HEIGHT below the title.
+            Rectangle recTrack = new Rectangle(recPanel.Right - SCROLL_BAR_MARGIN - SCROLL_BAR_WIDTH,
+                                               recPanel.Y + 10 + ROW_HEIGHT,
+                                               SCROLL_BAR_WIDTH, iRows * ROW_HEIGHT);
+
+            // For 25 rows the 400-pixel track gets a 160-pixel thumb, at the top for start 0 and
+            // at the bottom for start 15.
+            int iThumbHeight = Math.Max(SCROLL_THUMB_MIN_HEIGHT, recTrack.Height * iRows / m_Controls.Count);
+            int iThumbY = recTrack.Y + (recTrack.Height - iThumbHeight) * m_iVisibleStartIndex / iHiddenRows;
+            Rectangle recThumb = new Rectangle(recTrack.X, iThumbY, SCROLL_BAR_WIDTH, iThumbHeight);
+
+            spriteBatch.Draw(m_pixelTexture, recTrack, new Color(0, 0, 0, (int)(TransitionAlpha / 4)));
+            spriteBatch.Draw(m_pixelTexture, recThumb, new Color(0, 128, 0, (int)TransitionAlpha));
         }
 
         #endregion
